A failed request reaches its requester as an HttpError carrying only a raw exception. Anyone deciding what to do next has to know how HTTP failures look as .NET exceptions: that a timeout arrives as a cancellation, or that an unsuccessful response may or may not carry a status code. The error should itself say what sort of failure occurred, which status code came back if any, and whether the condition may clear by itself. Its text should name the sort of failure ahead of the exception. Constructing an HttpError must work as before.

HttpError is the event that tells a requester its request did not succeed. At present its constructor passes three values to the base class and adds nothing of its own. The only thing a receiver can examine is Error, typed as Exception, so every question about the failure becomes a type test on that exception, written by whoever receives the message. HttpActor builds these errors from whatever exception it has in hand, and HttpRequestSequenceExecuted carries them in a collection of results, so a consumer can face several unrelated failures at once.

Those type tests are easy to get wrong. When HttpClient hits its own timeout it throws a TaskCanceledException whose inner exception is a TimeoutException, while a deliberate cancellation throws the same outer type without that inner one. An HttpRequestException can mean the server answered with an unsuccessful status, or that no status was obtained at all, and only its nullable StatusCode separates the two. This knowledge belongs beside the exception, in the one type whose job is to describe an HTTP failure.

I put the classification in the concrete HttpError and not in the generic base. The base knows its error only as TError, so it cannot assume an exception, whereas the concrete class fixes that argument to Exception. Five kinds cover what a receiver would act on: Timeout, Cancelled, Rejected for an answer with an unsuccessful status, Transport for a request failure without a status, and Unknown for the rest. Unknown comes first, so the enum's default value claims nothing.

Order matters in the switch. The pattern for an OperationCanceledException wrapping a TimeoutException has to precede the plain OperationCanceledException pattern, otherwise the plain one would already cover it and the switch would not compile. Likewise the HttpRequestException pattern requiring a status precedes the bare one. I match OperationCanceledException instead of TaskCanceledException because the latter derives from it, and a token check can throw the base type directly. A bare TimeoutException also counts as Timeout.

Task code sometimes hands over an AggregateException around the real failure. Before classifying I unwrap it with GetBaseException, which follows aggregates as long as each holds exactly one inner exception. An aggregate with several inner exceptions stays as it is and comes out as Unknown, since picking one would be a guess. I do not unwrap other exception types: a custom exception with an HttpRequestException inside may have been wrapped for a reason, and Unknown is the honest answer there. Error itself still returns exactly the exception that was passed in.

IsTransient answers whether the condition may pass by itself. It is true for Timeout and Transport, and for the statuses 408, 429 and anything from 500 upwards. It deliberately does not promise that repeating the request is safe: a POST that timed out may already have taken effect, and this type has no business deciding that, so the doc comment says so. Transport is a broad bucket, and a certificate problem lands there as well as a dropped connection. I accept that, because the exception's own type does not separate them and one wasted retry is a smaller cost than giving up on a brief network fault.

I make the three answers methods and not public properties. These objects are actor messages, and if some of them are serialized, probably by walking public properties, new public properties would appear in the payload. Methods keep that out of the question, and they say that the answer is worked out from Error on each call. Storing the kind in the constructor would save very little, since classification is a handful of type checks, and it would add state that has to agree with Error.

The text needs a small opening in the base class. ToString there writes the requester, the request and then the error, and an exception's own text can run to many lines of stack trace, so a kind appended after it would be hard to find. I move the last part into a protected virtual ErrorText property, which by default yields the same "Error: " prefix and value as today, and the concrete class puts the kind in front. Any other instantiation of the generic type therefore prints what it prints now. The text of HttpError does change, and code that parses it, which I think unlikely, would have to be checked.

Take an HttpRequestException with status 503. Today the receiver gets only the exception, and the text goes from the request straight to "Error: ". With the new members GetFailureKind gives Rejected, GetStatusCode gives ServiceUnavailable, IsTransient gives true, and the text reads "Failure: Rejected, Error: " followed by the exception. For a TaskCanceledException wrapping a TimeoutException the kind is Timeout, the status is null and IsTransient is true. Without the inner exception the kind is Cancelled and IsTransient is false.

Tests should pin those cases, plus a 404 that is Rejected but not transient, a 429 that is transient, and an HttpRequestException without a status that is Transport. A single failure wrapped in an AggregateException should classify like the bare one, and an aggregate of two should be Unknown. One more test should hold the text of a directly constructed generic instance to its present form, because that is the part of the base class I touch.

@@ -1,5 +1,7 @@
 using Ixdalin.Foundation;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Http;
 
 namespace DMS.Akka.Messages.Events;
 
@@ -24,6 +26,69 @@
         : base(requesterId, request, error)
     {
     }
+
+    /// <inheritdoc />
+    protected override string ErrorText => $"Failure: {this.GetFailureKind()}, {base.ErrorText}";
+
+    // An aggregate around a single exception says nothing about the failure, so look through it.
+    private Exception Cause => this.Error is AggregateException aggregate ? aggregate.GetBaseException() : this.Error;
+
+    /// <summary>
+    /// Gets the kind of failure that the error stands for.
+    /// </summary>
+    public HttpFailureKind GetFailureKind()
+    {
+        return this.Cause switch
+        {
+            // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+            OperationCanceledException { InnerException: TimeoutException } => HttpFailureKind.Timeout,
+            TimeoutException => HttpFailureKind.Timeout,
+            OperationCanceledException => HttpFailureKind.Cancelled,
+            HttpRequestException { StatusCode: not null } => HttpFailureKind.Rejected,
+            HttpRequestException => HttpFailureKind.Transport,
+            _ => HttpFailureKind.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Gets the status code of the unsuccessful response, or null when the error carries none.
+    /// </summary>
+    public HttpStatusCode? GetStatusCode()
+    {
+        return (this.Cause as HttpRequestException)?.StatusCode;
+    }
+
+    /// <summary>
+    /// Tells whether the condition may clear by itself. It does not tell whether the request is safe to repeat.
+    /// </summary>
+    public bool IsTransient()
+    {
+        return this.GetFailureKind() is HttpFailureKind.Timeout or HttpFailureKind.Transport
+            || this.GetStatusCode() is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError;
+    }
+}
+
+/// <summary>
+/// The kinds of failure an <see cref="HttpError"/> can stand for.
+/// </summary>
+public enum HttpFailureKind
+{
+    /// <summary>The exception is not a recognised http failure.</summary>
+    Unknown,
+
+    /// <summary>The request was cancelled before it completed.</summary>
+    Cancelled,
+
+    /// <summary>The request ran out of time.</summary>
+    Timeout,
+
+    /// <summary>The request failed without a response status.</summary>
+    Transport,
+
+    /// <summary>The server answered with an unsuccessful status.</summary>
+    Rejected,
 }
 
 /// <summary>
@@ -61,6 +126,11 @@
 
     public TError Error { get; }
 
+    /// <summary>
+    /// Gets the part of the text form that describes the error.
+    /// </summary>
+    protected virtual string ErrorText => $"Error: {this.Error}";
+
     public override bool Equals([NotNullWhen(true)] object? obj)
     {
         // Null, or any object that is not this generic type, compares unequal.
@@ -88,6 +158,6 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return $"Requester Id: {this.RequesterId}, Request: {this.Request}, Error: {this.Error}";
+        return $"Requester Id: {this.RequesterId}, Request: {this.Request}, {this.ErrorText}";
     }
 }
